In the scan dialog, the Accept button and the Enter key judge the same text differently. Accept refuses an "S" code or a lowercase "wo0" that Enter takes, and looks up a release QR of any length, while Enter insists on 261 or 196 characters. An operator should get one verdict either way: Enter's prefix and length rules everywhere outside final mode, surrounding spaces ignored and left out of the result, a plain request for text when the box is empty, and the box cleared and focused after every rejection. Final mode and lookup-failure handling stay as they are.

The dialog has two ways to submit a scan, the Accept button and Enter in the text box, and each handler carries its own full copy of the decision. Both start by handing over to TryFinalizeQrInput in final mode, both then offer the text to TryValidateBoxQr, and both end in a release lookup or a prefix check. The copies no longer agree, and the comment over btnAccept_Click even lists the differences. That is the cause of the problem: nothing ties the two handlers to one rule.

The prefix test is the clearest case. Accept calls StartsWith("WO0") with no comparison argument and knows nothing of "S". Enter takes "WO0" or "S" with OrdinalIgnoreCase. If the box holds "S12345" with sap and olsdos both 0 and sin-backflush off, Enter stores it in Result and closes with OK, while Accept answers "Por favor, ingrese un texto válido." and empties the box. The text "wo0123" goes the same way. Under the new lines both submissions accept both texts.

The release branch differs in the other direction. Enter refuses any text that is not 261 or 196 characters long before it queries anything. Accept goes straight to ReleaseQrExists. Take a 200-character text that happens to be stored in report_realease for the current part and work order: Accept closes with it, while Enter says it must have 261 or 196 characters but has 200. With the shared check, both give that length message and no query runs.

I have to choose which side wins. For prefixes I take the wider Enter rule, because narrowing it would refuse "S" codes that operators can submit today by pressing Enter, which is probably how a keyboard-style scanner ends its input. For release codes I take the stricter rule, because the same 261 or 196 test also stands in the olsdos branch of final mode. Accept is the odd one out there, and its lookup of a truncated scan can only produce the less helpful "QR no coincide" message unless such a text was stored.

The simplest shape is one method that both handlers call. I keep the body that now sits under btnAccept_Click, because it already checks for empty text first and already returns out of the release branch, and I give it the name ProcesarEscaneo. The click handler becomes a single call, and so does the Enter branch of txtInput_KeyPress. Copying the missing conditions from one handler into the other would also make them agree today, but it would leave the same two copies free to drift again.

The alternative of having Enter call btnAccept_Click with its own event arguments would work too, but it makes a key press pretend to be a click and ties the rule to one control's handler. A method named for the scan itself is easier to follow, and later rules have an obvious home.

The release check deserves its own method as well, because final mode contains the same length test, the same two reads from dtWorkOrder and the same lookup. TryValidateReleaseQr takes the scanned text, shows the same two messages for the same five seconds, clears and focuses the box on rejection, and returns whether the text passed. It does not close the dialog. In final mode the caller still has work to do after the check, and ProcesarEscaneo sets Result itself, so closing from inside the helper would mix two jobs.

Final mode must not change. Its release branch today rejects a wrong length with a message, a clear, a Focus call and return false, and it does the same on a failed lookup. The helper performs those same steps in the same order and the caller returns false, so an operator there sees nothing new. The other branches of that method stay where they are, since their rules and texts are specific to final mode.

Spaces around the text need care. Both handlers trim the text for the box check and for the release lookup, yet the prefix branch reads txtInput.Text raw and stores it raw. For " WO0123 " both handlers refuse today, because the first character is a space; for "WO0123 " both accept and Result carries the trailing space. With the new lines the prefix branch works on the trimmed text, so both inputs give "WO0123" in Result. I know that the operator menu reads Result straight into a local value, and a clean value there can only make a later comparison safer.

That is a visible difference for callers, so the comment over Result has to say it. The current one says the Accept WO0 path keeps the text untrimmed, which becomes false. The new wording promises the trimmed scan on every accepting path except the box one, where Result is the derived work order. Final mode falls under that promise too; it probably trims already, and that is worth confirming while I am there.

An empty box also gets different answers today. Accept falls to its outer else and asks for valid text. Enter hands the empty string to TryValidateBoxQr when sin-backflush is on, and in release mode it reaches the length test, which reports a code of 0 characters. Neither message helps someone who pressed Enter too early. Since ProcesarEscaneo keeps the empty test ahead of the other checks, Enter now shows the same short request as Accept in all of these modes.

Focus is the last difference. Enter focuses the box after a length error but not after a failed lookup or a bad prefix, and Accept focuses it after none of its own rejections. If the button takes focus on a click, the next scan can land outside the box. Calling Focus after every rejection costs nothing when the box already has it, so the shared path always does so.

I leave the handling of failures alone. The key handler wraps its work in a try with a catch, so an exception from the lookup is swallowed there, while a click lets it through. Unifying that would mean deciding on a new message and on whether a lost connection may pass silently, which is a separate question from which scans are valid. The two entry points therefore still differ in that one respect, and the comment on btnAccept_Click says so, because a reader who sees one shared method might otherwise assume full symmetry.

A test should submit the same text through both entry points and compare the outcome. The pairs worth pinning are "S12345" and "wo0123" accepted by both outside box mode, "WO0123 " yielding "WO0123", a 200-character release text refused without a lookup, 261 and 196 characters reaching the lookup, and an empty box asking for text with sin-backflush on and with olsdos at 1. A SAP code should still pass only when sap is 1. One more case should hold final mode to its present release messages, because that branch now leans on shared code.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless modal dialog that reads one scanned QR or work-order code, checks it
  * according to the mode flags in Program (sap, olsdos, ModoSinBackflushActivo), and on success
- * stores it in Result and closes with DialogResult.OK. The Accept button and the Enter key both go
- * through TryFinalizeQrInput when the seven-argument constructor set final mode; otherwise they
- * try TryValidateBoxQr first, then the report_realease lookup or a prefix or SAP-format check. In
+ * stores it in Result and closes with DialogResult.OK. The Accept button and the Enter key share
+ * ProcesarEscaneo, so both give a scan the same verdict: TryFinalizeQrInput alone when the
+ * seven-argument constructor set final mode; otherwise TryValidateBoxQr first, then the
+ * report_realease lookup or a prefix or SAP-format check. In
  * final mode Raw Input is registered so WndProc records which keyboard device typed last, and
  * CurrentInputIsQaScanner compares that device with the configured QA scanner. A user close is
  * held back until a supervisor authorizes it through ModeloCambio, and the same authorization
@@ -52,7 +53,7 @@
         private const int RIDI_DEVICENAME = 0x20000007;
         /// <summary>
         /// Null after an authorized cancel. On the box-QR path it holds the work order taken from
-        /// the lote, not the scanned text. On the Accept WO0 path it keeps the text untrimmed.
+        /// the lote, not the scanned text. On every other accepting path it is the trimmed scan.
         /// </summary>
         public string Result { get; private set; }
         /// <summary>
@@ -252,25 +253,9 @@
 
             if (Program.olsdos == 1)
             {
-                // The release QR must be exactly 261 or 196 characters long before the database is
-                // queried.
-                if (scannedQr.Length != 261 && scannedQr.Length != 196)
-                {
-                    MostrarMensajeTemporal($"❌ Código QR inválido: debe tener 261 caracteres para MEXICO o 196 SI ES DE USA, pero tiene {scannedQr.Length}.", 5);
-                    txtInput.Text = "";
-                    txtInput.Focus();
+                // Length first, then the release row; the helper has already shown any rejection.
+                if (!TryValidateReleaseQr(scannedQr))
                     return false;
-                }
-                // The release row must match this part number, work order and exact QR text.
-                var modeloReleaseFinal = dtWorkOrder.Rows[0]["Número Parte"].ToString();
-                var workOrderValueFinal = dtWorkOrder.Rows[0]["Work Order"].ToString();
-                if (!ReleaseQrExists(modeloReleaseFinal, workOrderValueFinal, scannedQr))
-                {
-                    MostrarMensajeTemporal("❌ QR no coincide. Intente de nuevo.", 5);
-                    txtInput.Text = "";
-                    txtInput.Focus();
-                    return false;
-                }
             }
             else if (Program.sap == 1 && Program.olsdos != 1)
             {
@@ -298,6 +283,37 @@
             // for authorization.
             DialogResult = DialogResult.OK;
             Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by final mode and ProcesarEscaneo, so a release QR meets the same rule on every
+        /// path. A rejection shows its message, clears and refocuses the box, and returns false.
+        /// The dialog is never closed here; on true the caller stores the result.
+        /// </summary>
+        private bool TryValidateReleaseQr(string scannedQr)
+        {
+            // The release QR must be exactly 261 or 196 characters long before the database is
+            // queried.
+            if (scannedQr.Length != 261 && scannedQr.Length != 196)
+            {
+                MostrarMensajeTemporal($"❌ Código QR inválido: debe tener 261 caracteres para MEXICO o 196 SI ES DE USA, pero tiene {scannedQr.Length}.", 5);
+                txtInput.Text = "";
+                txtInput.Focus();
+                return false;
+            }
+
+            // The release row must match this part number, work order and exact QR text.
+            var modeloRelease = dtWorkOrder.Rows[0]["Número Parte"].ToString();
+            var workOrderRelease = dtWorkOrder.Rows[0]["Work Order"].ToString();
+            if (!ReleaseQrExists(modeloRelease, workOrderRelease, scannedQr))
+            {
+                MostrarMensajeTemporal("❌ QR no coincide. Intente de nuevo.", 5);
+                txtInput.Text = "";
+                txtInput.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -332,10 +348,21 @@
         }
 
         /// <summary>
-        /// Differs from the Enter path: the release branch has no length check, the prefix test is
-        /// case-sensitive "WO0" only with no "S", and Result keeps the untrimmed text.
+        /// A click gets the same verdict as Enter. Unlike in txtInput_KeyPress, an exception from
+        /// the database query is not caught here.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
+        {
+            ProcesarEscaneo();
+        }
+
+        /// <summary>
+        /// The only place that decides what happens to a submitted scan, for the Accept button and
+        /// the Enter key alike. Final mode goes to TryFinalizeQrInput alone. Otherwise an empty box
+        /// is rejected first, then come the box QR, the release QR and the prefix or SAP format.
+        /// Every rejection clears and refocuses the box; acceptance closes the dialog with OK.
+        /// </summary>
+        private void ProcesarEscaneo()
         {
             if (_finalQrMode)
             {
@@ -354,14 +381,8 @@
                 if (Program.olsdos == 1)
                 {
                     var scanReleaseQr = txtInput.Text.Trim();
-                    var modeloReleaseFinal = dtWorkOrder.Rows[0]["Número Parte"].ToString();
-                    var workOrderValueFinal = dtWorkOrder.Rows[0]["Work Order"].ToString();
-                    if (!ReleaseQrExists(modeloReleaseFinal, workOrderValueFinal, scanReleaseQr))
-                    {
-                        MostrarMensajeTemporal("❌ QR no coincide. Intente de nuevo.", 5);
-                        txtInput.Text = "";
+                    if (!TryValidateReleaseQr(scanReleaseQr))
                         return;
-                    }
 
                     Result = scanReleaseQr;
                     ban = true;
@@ -369,10 +390,15 @@
                     Close();
                     return;
                 }
-                // Outside SAP mode only the literal "WO0" prefix passes here.
-                if (txtInput.Text.StartsWith("WO0") || (Program.sap == 1 && Program.olsdos != 1 && EsSapQr(txtInput.Text)))
-                {
-                    Result = txtInput.Text;
+
+                // Accepts the "WO0" or "S" prefix, ignoring case, or, in SAP mode, a QR that passes
+                // EsSapQr. The release branch above always returns, so olsdos is not 1 here.
+                string scannedQr = txtInput.Text.Trim();
+                if (scannedQr.StartsWith("WO0", StringComparison.OrdinalIgnoreCase) ||
+                    scannedQr.StartsWith("S", StringComparison.OrdinalIgnoreCase) ||
+                    (Program.sap == 1 && EsSapQr(scannedQr)))
+                {
+                    Result = scannedQr;
                     ban = true;
                     DialogResult = DialogResult.OK;
                     Close();
@@ -381,12 +407,14 @@
                 {
                     MostrarMensajeTemporal("Por favor, ingrese un texto válido.", 2);
                     txtInput.Text = "";
+                    txtInput.Focus();
                 }
             }
             else
             {
                 MostrarMensajeTemporal("Por favor, ingrese un texto válido.", 2);
                 txtInput.Text = "";
+                txtInput.Focus();
             }
         }
         /// <summary>
@@ -422,68 +450,7 @@
             {
                 if (e.KeyChar == Convert.ToChar(Keys.Return)) // Verifica si se presiona Enter
                 {
-                    if (_finalQrMode)
-                    {
-                        TryFinalizeQrInput();
-                        return;
-                    }
-
-                    // Same early exit as in btnAccept_Click: in sin-backflush mode the box-QR
-                    // check owns the scan.
-                    if (TryValidateBoxQr(txtInput.Text.Trim()))
-                        return;
-
-                    // Validates length first, then existence in report_realease, and refocuses on
-                    // length errors only.
-                    if (Program.olsdos == 1)
-                    {
-                        var scanReleaseQr = txtInput.Text.Trim();
-                        if (scanReleaseQr.Length != 261 && scanReleaseQr.Length != 196)
-                        {
-                            MostrarMensajeTemporal($"❌ Código QR inválido: debe tener 261 caracteres para MEXICO o 196 SI ES DE USA, pero tiene {scanReleaseQr.Length}.", 5);
-                            txtInput.Text = "";
-                            txtInput.Focus();
-                            return;
-                        }
-                        var modeloReleaseFinal = dtWorkOrder.Rows[0]["Número Parte"].ToString();
-                        var workOrderValueFinal = dtWorkOrder.Rows[0]["Work Order"].ToString();
-                        if (!ReleaseQrExists(modeloReleaseFinal, workOrderValueFinal, scanReleaseQr))
-                        {
-                            MostrarMensajeTemporal("❌ QR no coincide. Intente de nuevo.", 5);
-                            txtInput.Text = "";
-                            return;
-                        }
-
-                        Result = scanReleaseQr;
-                        ban = true;
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else if (!string.IsNullOrWhiteSpace(txtInput.Text))
-                    {
-                        // Accepts the "WO0" or "S" prefix, ignoring case, or, in SAP mode, a QR
-                        // that passes EsSapQr.
-                        if (txtInput.Text.StartsWith("WO0", StringComparison.OrdinalIgnoreCase) ||
-                            txtInput.Text.StartsWith("S", StringComparison.OrdinalIgnoreCase) ||
-                            (Program.sap == 1 && Program.olsdos != 1 && EsSapQr(txtInput.Text)))
-                        {
-                            Result = txtInput.Text;
-                            ban = true;
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
-                        else
-                        {
-                            MostrarMensajeTemporal("Por favor, ingrese un texto válido.", 2);
-                            txtInput.Text = "";
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MostrarMensajeTemporal("Por favor, ingrese un texto válido.", 2);
-                        txtInput.Text = "";
-                    }
+                    ProcesarEscaneo();
                 }
             }
             catch
